When an administrator adds several project groups to a user in one go, every group is offered the user's entire remaining availability, and each selected group is added with that full amount. A user with nothing assigned who gets two groups ends up at 200 percent. A user who is already over-assigned is even offered a negative share.

Groups whose offered share is left alone should divide what the user has left, in whole percents where possible. Shares the administrator typed in must be kept as typed. The offer must never fall below zero or rise above one.

The command that adds project groups to a user does two things with availability. When the dialog is set up, it sums the relative availability of the user's existing memberships, subtracts that from 1, and writes the result onto every offered group. When the selection is processed, it copies each selected group's value into a new membership row. Neither step looks at how many groups are being added.

That is harmless for a single group and wrong for more than one. The offer is the whole remainder, so it is only a sensible default if exactly one group is picked. With memberships of 0.5 and 0.25 the sum is 0.75 and every group carries 0.25. Selecting two and confirming adds 0.25 twice, and the user stands at 1.25. A user without any memberships fares worse: each group is offered 1, and two selected groups give a total of 2.

The same subtraction has a second weakness. Nothing limits its result, so a user whose memberships are 0.8 and 0.5 is offered roughly -0.3 for every group, and confirming stores that negative number in the new row. A negative membership then makes the sum too small the next time, which can hide the over-assignment or push a later offer above the fixed maximum of 1.

The division has to happen when the selection is processed, because only then is the number of groups known. Dividing during setup by the number of offered groups would be pointless: a user with thirty assignable groups would see tiny shares although only one of them is wanted. Recalculating the offers live as rows are ticked would be pleasant, but that belongs to the dialog model and its view, not to this command. So the offer stays the full remainder, which is right for the common single choice, and the command corrects the values once it knows the selection.

The delicate part is not to overwrite what the administrator entered. The dialog lets the share be edited, so a flat split of the remainder over all selected groups would throw typed values away. I distinguish the two cases by comparing each selected value with the offer. A value that still equals the offer is treated as untouched and takes part in the division; any other value is kept exactly and is deducted from the remainder first. With 0.25 left, one group typed as 0.1 and another untouched, the rows become 0.1 and 0.15, where the present code stores 0.1 and 0.25.

This comparison cannot tell an untouched value from one that was deliberately retyped as the same number. I accept that. Remembering the edits would need extra state on the assignable group view model, and giving every selected group the full remainder is exactly the outcome we want to avoid. I also do not keep the offer in a field of the command, since a command instance may well be reused for different users. The offer is computed again from the same memberships, which should not change while the dialog is open.

The order inside the processing step matters here. The rows are created through the context view model's own collection, so a row that already exists would probably count as a membership in a later sum. The selected groups and their shares are therefore worked out completely before the first row is created, and the loop only assigns results.

For the split itself I want numbers a person would write down. Plain division turns 0.25 across three groups into 0.08333 each, which reads badly and adds up only approximately. I round each share down to a whole percent and hand the rest out from the first group onwards, at most one percent per group. Two groups sharing 0.25 get 0.13 and 0.12; three get 0.09, 0.08 and 0.08. Both add up to exactly 0.25. If the remainder is finer than a percent, say 0.125 for two groups, the first takes the odd part and the rows are 0.065 and 0.06.

I do this arithmetic in decimal rather than double. Rounding down is sensitive to binary noise: 1 minus the double sum of 0.7 and 0.2 is slightly more than 0.1, and a noisy value just below a whole percent would lose that percent. Converting each share to decimal first gives a clean 0.1, so the offer for such a user also loses its stray digits. The conversion would fail for a value that is not a number or is enormous, but availability is a fraction of one, so I see no need for special handling. The comparison with the offer uses a small tolerance of 0.0001, so a value that picked up a negligible rounding difference in the dialog still counts as untouched.

Limiting to the range from 0 to 1 is needed in two spots. One is the offer, where the user with 0.8 and 0.5 now sees 0. The other is what remains after typed values are deducted. If 0.25 is left and the administrator types 0.3 for one group, the untouched group gets 0 rather than -0.05, and the typed 0.3 stays. The total is then 1.05, but that is an explicit decision, and the dialog's maximum of 1 per group already allows it. I do not add a warning, because it would need a new localized text and the request does not ask for one.

A very small remainder over many groups leads to zero shares: 0.05 across ten groups gives the first five 0.01 each and the others 0. This is still better than inventing availability, and it matches what a fully assigned user gets, for whom every offer is 0 today as well. A selection of one untouched group keeps receiving the whole remainder, so the everyday case does not change beyond the cleaner number.

The calculation gets a small class of its own, working on plain numbers. Setup and processing both need the same remainder, and if each had its own formula, the check for an untouched value would break as soon as one of them drifted. One private method on the command builds it from the user's memberships, so the two steps cannot disagree. It stays internal, as nothing outside the component has a reason to use it.

Ids, names and owner ids of the new rows are assigned as before, and an empty selection still returns before anything is created. The double-click handler for the users view only constructs and runs the command that edits a project group, which does not take part in this. The descriptive comments on the command and at the top of the file do need to mention the division, since they currently suggest that each group simply carries its own value across.

Tests should pin the totals first: no memberships and two untouched groups give 0.5 and 0.5, and 0.75 already assigned gives 0.13 and 0.12 in selection order. Next come the mixed case with 0.1 typed, the case where the typed value exceeds the remainder, and a single untouched group receiving everything left. For an over-assigned user the offer must be 0. One more should check that the shares are independent of row creation, by selecting three groups and confirming that the third is not reduced by the first two beyond the planned 0.09, 0.08 and 0.08.

@@ -4,7 +4,8 @@
  * project-group dialog and adding member groups to a group. Most are gated on administrative mode,
  * read from the context view model or from a ProjectUsersViewModel ancestor. Selections come back
  * from an AssignableGroupsDialogModel filled through UserService operations, and each selected
- * group becomes a new member view model carrying its relative availability. Saving inserts a new
+ * group becomes a new member view model carrying its relative availability. For a project user, the
+ * selected groups divide the availability the user has left, unless a share was typed in. Saving inserts a new
  * group or updates an existing one, warns when the LDAP path is not found, closes the dialog and,
  * for persisted groups, refreshes the top-most view models and the active project.
  */
@@ -73,6 +74,8 @@
 
     /// <summary>
     /// Lets an administrator add project groups to a user by browsing the groups not yet assigned.
+    /// Groups added together divide the availability the user has left; shares typed into the dialog
+    /// are kept.
     /// </summary>
     [CommandPosition(800), CommandRequiredAccessRight(AccessKind.Write)]
     public class ProjectUserDialogAddProjectGroupsCommand : SelectFromDialogAndProcessCmd<ProjectUserDialogModel, AssignableGroupsDialogModel>
@@ -85,13 +88,15 @@
         {
             // Pre-fills each offered group with the share of availability the user has left. For
             // example, existing memberships of 0.5 and 0.25 sum to 0.75, so every group offers
-            // 0.25, while the maximum is fixed at 1.
-            double relativeAvailabilitySum = contextViewModel.ProjectGroupMembers.Sum(m => m.RelativeAvailability);
-            double newRelativeAvailability = 1 - relativeAvailabilitySum;
+            // 0.25. This is the right value if a single group is selected; ProcessSelection divides
+            // it if there are more. A user who is already over-assigned is offered 0.
+            double newRelativeAvailability = CreateAvailabilityPlan(contextViewModel).OfferedShare;
 
             foreach (var group in dialogModel.AssignableGroups)
             {
                 group.RelativeAvailability = newRelativeAvailability;
+                // The maximum is fixed at 1 and not at the offer, so that a larger share can still
+                // be typed in on purpose.
                 group.MaxAvailableRelativeAvailability = 1;
             }
         }
@@ -99,24 +104,40 @@
         public override IEnumerable<ViewModel> ProcessSelection(ProjectUserDialogModel contextViewModel, AssignableGroupsDialogModel dialogModel)
         {
             // An empty selection returns before anything is created. Otherwise each selected
-            // assignable group adds one membership row.
+            // assignable group adds one membership row, with the share planned for it below.
             if (!dialogModel.SelectedElements.Any())
                 return null;
 
-            foreach (var roleViewModel in dialogModel.SelectedElements.OfType<AssignableGroupViewModel>())
-            {
-                // The new row takes the group's id, its name and the availability, which may have
-                // been edited in the dialog. The group id also becomes the row's owner entity id.
+            // All shares are worked out before the first row is created, because a created row would
+            // itself count as one of the user's memberships.
+            var selectedGroups = dialogModel.SelectedElements.OfType<AssignableGroupViewModel>().ToList();
+            var enteredShares = selectedGroups.Select(g => g.RelativeAvailability).ToList();
+            var plannedShares = CreateAvailabilityPlan(contextViewModel).GetShares(enteredShares);
+
+            for (int i = 0; i < selectedGroups.Count; i++)
+            {
+                var roleViewModel = selectedGroups[i];
+
+                // The new row takes the group's id, its name and the planned availability, which is
+                // the value from the dialog if it was edited there. The group id also becomes the
+                // row's owner entity id.
                 var newMemberViewModel = contextViewModel.CreateItemInProjectGroupMembers(true);
                 newMemberViewModel.ProjectGroupId = roleViewModel.EntityId;
                 newMemberViewModel.ProjectGroupName = roleViewModel.Name;
-                newMemberViewModel.RelativeAvailability = roleViewModel.RelativeAvailability;
+                newMemberViewModel.RelativeAvailability = plannedShares[i];
                 newMemberViewModel.SetOwnerEntityId(roleViewModel.EntityId);
             }
 
             // Members are added directly to the context view model, so no view models are returned
             // for further processing.
             return null;
+        }
+
+        private static ProjectUserAvailabilityPlan CreateAvailabilityPlan(ProjectUserDialogModel contextViewModel)
+        {
+            // Used for the offer as well as for the division, so that both start from the same
+            // remaining availability.
+            return new ProjectUserAvailabilityPlan(contextViewModel.ProjectGroupMembers.Select(m => m.RelativeAvailability));
         }
 
         protected override IEnumerable<Filter> GetFilters(ProjectUserDialogModel contextViewModel)
@@ -137,6 +158,96 @@
         public override bool CanExecute(ProjectUserDialogModel contextViewModel)
         {
             return contextViewModel.IsAdministrativeMode;
+        }
+    }
+
+    /// <summary>
+    /// Works out which share of availability is offered for a further project group of a user, and how
+    /// the availability the user has left is divided between groups that are added together.
+    /// </summary>
+    /// <remarks>
+    /// Calculates in decimal, because binary fractions such as 0.7 + 0.2 leave small errors that would
+    /// upset the rounding to whole percents.
+    /// </remarks>
+    internal sealed class ProjectUserAvailabilityPlan
+    {
+        // The whole availability of a user.
+        private const decimal FullAvailability = 1m;
+
+        // Divided shares are rounded to this step, which is one percent.
+        private const decimal ShareStep = 0.01m;
+
+        // A share that differs from the offer by less than this counts as not edited.
+        private const decimal OfferTolerance = 0.0001m;
+
+        private readonly decimal _remaining;
+
+        /// <summary>
+        /// Creates the plan from the shares of the memberships the user already has.
+        /// </summary>
+        public ProjectUserAvailabilityPlan(IEnumerable<double> assignedShares)
+        {
+            decimal assigned = assignedShares.Sum(share => (decimal)share);
+            _remaining = Limit(FullAvailability - assigned);
+        }
+
+        /// <summary>
+        /// The share to pre-fill for each group: everything the user has left, between 0 and 1.
+        /// </summary>
+        public double OfferedShare => (double)_remaining;
+
+        /// <summary>
+        /// Returns the final share for each selected group, in the order of the entered shares.
+        /// </summary>
+        /// <remarks>
+        /// Edited shares are returned unchanged, even if they exceed what the user has left. The
+        /// shares still equal to the offer divide what the edited ones leave over. For example, with
+        /// 0.25 left, the entries 0.1 and 0.25 give 0.1 and 0.15.
+        /// </remarks>
+        public IReadOnlyList<double> GetShares(IReadOnlyList<double> enteredShares)
+        {
+            decimal editedTotal = enteredShares.Where(share => !IsOffer(share)).Sum(share => (decimal)share);
+            int openCount = enteredShares.Count(share => IsOffer(share));
+            var openShares = new Queue<decimal>(Split(Limit(_remaining - editedTotal), openCount));
+
+            var shares = new List<double>();
+            foreach (double share in enteredShares)
+            {
+                shares.Add(IsOffer(share) ? (double)openShares.Dequeue() : share);
+            }
+
+            return shares;
+        }
+
+        private bool IsOffer(double share)
+        {
+            return Math.Abs((decimal)share - _remaining) < OfferTolerance;
+        }
+
+        private static IEnumerable<decimal> Split(decimal amount, int count)
+        {
+            if (count == 0)
+                yield break;
+
+            // Every share is rounded down to a whole percent. What this leaves over is handed out
+            // from the first share on, at most one percent each, so that the shares add up to the
+            // amount. For example, 0.25 for three groups gives 0.09, 0.08 and 0.08.
+            decimal baseShare = Math.Floor(amount / count / ShareStep) * ShareStep;
+            decimal rest = amount - baseShare * count;
+
+            for (int i = 0; i < count; i++)
+            {
+                decimal extra = Math.Min(rest, ShareStep);
+                rest -= extra;
+                yield return baseShare + extra;
+            }
+        }
+
+        private static decimal Limit(decimal share)
+        {
+            // Over-assigned users have nothing left rather than a negative share, and negative
+            // memberships cannot raise the result above the whole availability.
+            return Math.Max(0m, Math.Min(FullAvailability, share));
         }
     }
 
